The progress model's entrance gets longer with every child, so a large level keeps the player waiting for the last pieces. Have every child appear within 2 seconds of the entrance starting, however many there are. Entrances that already fit should keep their current pace.

Each child is deactivated and given a timer whose delay is its place in the order times a fixed 0.05 seconds. Nothing limits the product, so the entrance grows in step with the number of children. That suits a small model, where the tenth child appears at 0.5 s, but with 100 children the last one stays hidden until 5 s, and with 200 until 10 s. A level built from many pieces therefore probably looks unfinished for a long while.

I want to bound the whole stagger and not just pick a smaller interval, because a smaller constant would rush small models and still grow without limit. Clamping each delay to 2 s is no better: everything past the fortieth child would pop in at once and the lowest-first effect would be lost. Shrinking the gap to the smaller of 0.05 s and 2 s divided by the child count keeps the reveals evenly spread. It needs the total as well as the position, so I put the calculation in a small helper, RevealDelay, beside its two constants.

With 10 children the gap stays at 0.05 s and the last delay is still 0.5 s. With 40 the two limits meet and the last child still appears at 2 s. With 100 the gap becomes 0.02 s, so the last delay drops from 5 s to 2 s and the tenth child comes at 0.2 s where it came at 0.5 s. The helper only runs for an existing child, so the total is never zero. For very large counts the gap falls below a frame and several children may show up together, which I accept. The limit covers when children appear; the animation each one then plays can run past it.

LevelSelectController calls Observe with the state and the models, and that signature stays as it is. The comments that promise a fixed 0.05 s need to mention the limit. A test should pin the last delay at 10, 40 and 100 children, and check that delays still rise with the order.

@@ -1,6 +1,7 @@
 /*
  * Shows the progress model only in the Progress and Start states, and replays a staggered entrance
- * each time it goes from hidden to shown. Its children appear one every 0.05 seconds, lowest
+ * each time it goes from hidden to shown. Its children appear one every 0.05 seconds, or closer
+ * together when there are more than 40 so that the last appears by 2 seconds, lowest
  * first, and each animates by kind: unit views spawn, terrain rises from below, and anything else
  * hops and spins. That entrance's timers live on an inner GameObject, which is destroyed before
  * the next entrance so its pending reveals are cancelled.
@@ -16,6 +17,19 @@
 
 internal class OnStateChangedProgressModelShowAndHideObserver
 {
+    // Longest gap between two reveals, in seconds.
+    private const float RevealInterval = 0.05f;
+    // Latest time at which the last child may appear, in seconds from the start of the entrance.
+    private const float MaxRevealTime = 2.0f;
+
+    // The order starts at 1. Up to 40 children keep the full interval; with more, the gap shrinks
+    // so that the last child appears at MaxRevealTime.
+    private static TimeSpan RevealDelay(int order, int total)
+    {
+        var interval = Mathf.Min(RevealInterval, MaxRevealTime / total);
+        return TimeSpan.FromSeconds(order * interval);
+    }
+
     internal static void Observe(ReactiveProperty<KFLevelSelectState> state, LevelSelectLevelModelsVO modelsVO)
     {
         var gameObject = new GameObject("Observer");
@@ -59,9 +73,9 @@
                 {
                     t.gameObject.SetActive(false);
                     t.DOKill(true);
-                    // The pre-increment makes delays 0.05 s, 0.10 s, and so on, so the tenth child
-                    // appears at 0.5 s.
-                    Observable.Timer(TimeSpan.FromSeconds(++count * 0.05f))
+                    // The pre-increment makes the first delay one full interval; with 40 children
+                    // or fewer, the tenth child appears at 0.5 s.
+                    Observable.Timer(RevealDelay(++count, children.Count))
                         .Subscribe(_ =>
                         {
                             t.DOKill(true);
